The diagnostics page is only tested when everything is in place, where the schema script row says Yes. Nothing checks that the page notices a missing schema script. If that check always said Yes, the wizard would wave an install through to a step that must fail. A test should show that the row turns to No when the script is missing, and back to Yes once it returns.

The first test requests the wizard with an empty query on a fresh copy of web/. It asserts the diagnostics step and a handful of rows, among them "<td>Schema script</td><td>install\\sql\\fms_ixlelin.sql</td><td>Yes</td>". Every fixture in the class copies the whole install folder, so that row has only ever been observed with the script present. A diagnostics check that returned a constant Yes would pass the whole suite. The point of the page is to tell the person installing what is wrong before they reach the schema step, so the negative case is the one that matters.

The later schema test already moves install/sql/fms_ixlelin.sql aside to show that the schema step stays put without it. I reuse the same move, to the root as schema.sql and back, so the new case matches how the file already handles a missing script. I prefer that to deleting the file, because moving it back also lets me check recovery. I also prefer it to a broader "break everything" case, because cfg writeability or temp permissions depend on the platform, while a missing file does not. I keep the case as its own fact rather than folding it into the first test, so that the plain healthy page stays pinned on its own.

Concretely, with the script present, Request("") yields a page containing the Schema script row ending in "<td>Yes</td>". After the move, the same request should contain the row ending in "<td>No</td>" and must not contain the Yes form. The page should still carry value="diagnostics", because diagnostics is the first step whatever it finds. After the file is moved back, a third request should show Yes again. Each Request builds a fresh HttpContext, so nothing from the earlier page can leak into the later one apart from files under the root, which is exactly what the test varies.

Other checks matter too. The Setting file writeable row should still say Yes, since the script has nothing to do with cfg. That guards against the missing file throwing and leaving the whole table short. The "#" check from the first test also belongs here, because a failing branch of a template is a likely place for an unfilled tag to hide. I leave the Database exists row unasserted in this case. It does not depend on the script, and the first test already fixes its value.

No other test needs to change. The root is deleted in Dispose, so even if an assertion fails before the file is moved back, no later test sees the missing script.

@@ -98,6 +98,27 @@
         }
 
         [Fact]
+        public void DiagnosticsReportsAMissingSchemaScript()
+        {
+            // Without its schema script the wizard cannot build the database, so the first page
+            // must say No rather than Yes.
+            File.Move(_Root + "install/sql/fms_ixlelin.sql", _Root + "schema.sql");
+
+            String _Page = Request("");
+            Assert.Contains("value=\"diagnostics\"", _Page);
+            Assert.Contains("<td>Schema script</td><td>install\\sql\\fms_ixlelin.sql</td><td>No</td>", _Page);
+            Assert.DoesNotContain("<td>Schema script</td><td>install\\sql\\fms_ixlelin.sql</td><td>Yes</td>", _Page);
+            // The other checks do not rest on the script, and no tag is left unfilled.
+            Assert.Contains("<td>Setting file writeable</td><td>cfg\\setting.config</td><td>Yes</td>", _Page);
+            Assert.DoesNotContain("#", _Page);
+
+            // Once the script is back the same page answers Yes again.
+            File.Move(_Root + "schema.sql", _Root + "install/sql/fms_ixlelin.sql");
+            _Page = Request("");
+            Assert.Contains("<td>Schema script</td><td>install\\sql\\fms_ixlelin.sql</td><td>Yes</td>", _Page);
+        }
+
+        [Fact]
         public void NextKeepsLanguageAndPrevStepsBack()
         {
             File.WriteAllText(_Root + "system/lang/tst.lang", "{ \"DatabaseSetting\": \"Test Settings\", \"Diagnostics\": \"Test Diagnostics\" }");
